A group's free-text level often names more than one year, such as "5-6" or "10/11", or carries other numbers, as in "Year 5 group 2". The numeric level reads those as 56, 1011 and 52, so the teacher statistics put such classes into nonsense years. A level whose digits don't fit an int makes the getter throw. It should read the first number as the level and recognise a simple two-number range. Callers should be able to ask for the upper bound and whether a level falls inside the range, and to store a range. Unreadable text should give -1, never an exception.

Today the numeric view of a group's level is computed in one line. If `HasDigits(Level)` is true, the getter strips every non-digit character from `Level` with the `Remove` extension and hands the remainder to `int.Parse`. The guard only keeps null and digit-free text away from the parse. It never looks at where the digits sit, so every digit anywhere in the string is glued into one number.

That gluing is the real weakness. "Year 5" and "5a" come out fine as 5. But "10-12" becomes "1012" and reads as 1012, and "Year 5 group 2" reads as 52. A sufficiently long run of digits, such as a numeric code typed into the level field, makes `int.Parse` throw `OverflowException` from inside a property getter. The doc comment admits this. Elsewhere in the program, `LevelInt` is used as a grouping key and fed to a level-to-string formatter for the per-year statistics plot. A combined-year class therefore ends up as a phantom year 1012, and an oversized number would probably take the whole plot down in the middle of a LINQ query.

Level text is free text, and the most natural extra structure in it is a span of years. So I want to replace digit concatenation with a small scanner. It finds the first contiguous run of digits and takes that as the level. Then it looks at the text up to the next run of digits. If that stretch, trimmed, is exactly a range separator ('-', '/' or an en dash), the second run is the other end of a range. Anything else between the two numbers means the first number stands alone. I read both runs with `int.TryParse` under `NumberStyles.None` and the invariant culture. When the first run doesn't fit an int, the result is -1 instead of an exception. When only the second run fails, the level stays a single value.

I considered keeping the `Remove` approach and only swapping `int.Parse` for `TryParse`. That cures the exception but still produces 1012 for "10-12", so it fixes the symptom and not the cause. I also considered a regular expression. It would work, but the file already does character-by-character scanning in `HasDigits`, and a hand-written scan keeps the separator rule explicit and easy to extend. The scanner replaces `HasDigits` entirely. That method is private and only served as the guard for the old getter, so nothing outside depends on it.

Around `LevelInt` I add the read side of ranges as `[JsonIgnore]` properties and a plain method, so the JSON shape with its "level" field stays exactly as it is. `LevelMax` returns the upper bound, or -1 when there is no level. `IsLevelRange` says whether the text names two different bounds. `CoversLevel(int)` answers whether a given year lies within the bounds, inclusive on both ends. For writing, `SetLevelRange(min, max)` stores "min-max", or just the number when both are equal, so that the text reads back to the same bounds.

`LevelInt` keeps its name, type and setter. The setter still writes `value.ToString()`, so setting 5 stores "5" and reads back as 5. For a range, the getter returns the lower bound. If someone wrote the range backwards, as "12-10", the scanner normalises it with `Math.Min` and `Math.Max`, so `LevelInt` gives 10 and `LevelMax` gives 12. I prefer that to rejecting the text, because a teacher-entered level is not going to be validated upstream. The doc comment on `LevelInt` has to be rewritten, since it currently describes the `Remove` predicate and the `OverflowException`, and both stop being true. The header comment at the top also says `LevelInt` "reads a number out of it", so it needs to mention the first number and the range readers.

A few edge cases need deliberate answers. Null or digit-free text, such as "A", still gives -1 from `LevelInt` and from `LevelMax`, and false from the two boolean helpers. A negative value written through the setter, such as -3, is stored as "-3". The old code stripped the minus sign and read 3, and the new scanner skips the leading '-' as non-digit text and also reads 3, so that round trip is unchanged. A trailing separator with no second number, as in "5 - ", leaves a single level of 5. "5-x6" has "-x" between the runs, which is not a separator, so it is 5 alone. `char.IsDigit` accepts non-ASCII decimal digits, but `int.TryParse` only understands ASCII ones. The old code would throw `FormatException` there, and the new code quietly gives -1, which I think is the right behaviour for a getter.

`SetLevelRange` needs guards of its own. A `max` below `min` gets an `ArgumentException`, because silently swapping on write would hide a caller bug. A negative `min` gets an `ArgumentOutOfRangeException`. Writing "-1-2" would read back as 1 to 2, and the method should not produce text that fails its own round trip.

Two worked examples. With `Level` set to "10-12", the present getter finds digits, strips the dash, parses "1012" and returns 1012. The new getter reads the run "10", sees that the text before the next digit is "-", reads "12", and returns 10, with `LevelMax` giving 12 and `CoversLevel(11)` true. With `Level` set to "Year 5 group 2", the present getter returns 52. The new one reads 5, finds " group " between the runs, treats the level as single, and returns 5 from both `LevelInt` and `LevelMax`.

A third example shows the exception path. With `Level` set to "12345678901", the present getter calls `int.Parse("12345678901")` and throws `OverflowException`. The new scanner's `TryParse` fails on the first run, `TryParseLevelRange` returns false, and `LevelInt` is -1. A group in that state then lands in the same bucket as a group with no level, instead of breaking the plot.

For imports I need `System.Globalization` for `NumberStyles` and `CultureInfo`. `Math.Min` and `Math.Max` and the exception types come from `System`, which is already imported. The `Remove` call disappears from this file. I leave the `SytaRen.Utilities.Extensions` import where it is, since removing an import is not part of the task and it does no harm.

Tests should pin down several things. Single levels: "5", "Year 5", "5a" give 5. The concatenation cases: "10-12" gives 10..12, "10/11" gives 10..11, "5 – 6" with an en dash and spaces gives 5..6, "Year 5 group 2" gives 5..5. Backwards ranges normalise. Null, "", "A" and an oversized number give -1 without throwing. `CoversLevel` holds at both bounds and fails one outside. The setters round-trip: `LevelInt = 5` reads 5, and `SetLevelRange(5, 6)` stores "5-6", reads 5 and 6, and reports a range. `SetLevelRange(6, 6)` stores "6" and is not a range. `SetLevelRange(6, 5)` and `SetLevelRange(-1, 2)` throw. One more test should serialize a group and check that only the existing "level" property carries any of this.

@@ -1,10 +1,12 @@
 /*
  * Carries a group within an institution as JSON: source, name, type string, level string, the
- * owning institution's id and the group's users. Level travels as free text, and LevelInt reads a
- * number out of it without being serialized. Equality and hashing use Id alone.
+ * owning institution's id and the group's users. Level travels as free text; LevelInt reads its
+ * first number, and LevelMax and the range helpers read a span such as "5-6" out of it. None of
+ * these is serialized. Equality and hashing use Id alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SytaRen.TransferModel.Extensions;
 using SytaRen.Utilities.Extensions;
 using Newtonsoft.Json;
@@ -71,17 +73,20 @@
         }
 
         /// <summary>
-        /// The getter returns -1 without parsing when Level is null or has no digit, so "A" gives
-        /// -1. Otherwise Level goes through Remove with a non-digit predicate, and int.Parse reads
-        /// the result; it throws OverflowException if that text is beyond int range. The setter
-        /// writes decimal text, so setting 5 stores "5", which reads back as 5.
+        /// Reads the first run of digits in Level as the level, so "Year 5" gives 5. When the text
+        /// between that run and the next run of digits is only a range separator ('-', '/' or an
+        /// en dash, with optional spaces), Level names a range and the getter returns its lower
+        /// bound, so "10-12" gives 10. Returns -1 when Level is null, has no digit, or its first
+        /// number does not fit an int. The setter writes decimal text, so setting 5 stores "5",
+        /// which reads back as 5.
         /// </summary>
         [JsonIgnore]
         public int LevelInt
         {
             get
             {
-                return HasDigits(Level) ? int.Parse(Level.Remove(c => !char.IsDigit(c))) : -1;
+                int min, max;
+                return TryParseLevelRange(Level, out min, out max) ? min : -1;
             }
             set
             {
@@ -89,6 +94,58 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound of the level range, or the single level when Level names no range.
+        /// Returns -1 in the same cases as LevelInt.
+        /// </summary>
+        [JsonIgnore]
+        public int LevelMax
+        {
+            get
+            {
+                int min, max;
+                return TryParseLevelRange(Level, out min, out max) ? max : -1;
+            }
+        }
+
+        /// <summary>
+        /// True when Level names two different bounds, such as "5-6".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLevelRange
+        {
+            get
+            {
+                int min, max;
+                return TryParseLevelRange(Level, out min, out max) && max > min;
+            }
+        }
+
+        /// <summary>
+        /// True when level lies between LevelInt and LevelMax, both inclusive. False when Level
+        /// holds no readable number.
+        /// </summary>
+        public bool CoversLevel(int level)
+        {
+            int min, max;
+            return TryParseLevelRange(Level, out min, out max) && level >= min && level <= max;
+        }
+
+        /// <summary>
+        /// Stores a level range as "min-max", or as the single number when both are equal, so
+        /// that LevelInt and LevelMax read the same bounds back.
+        /// </summary>
+        public void SetLevelRange(int min, int max)
+        {
+            if(min < 0) {
+                throw new ArgumentOutOfRangeException("min", "min must not be negative");
+            }
+            if(max < min) {
+                throw new ArgumentException("max must not be below min", "max");
+            }
+            Level = min == max ? min.ToString() : min.ToString() + "-" + max.ToString();
+        }
+
         public override bool Equals(Object obj)
         {
             return this.IdentityEquals(obj);
@@ -100,20 +157,63 @@
         }
 
         /// <summary>
-        /// Guard for LevelInt: stops at the first digit and gives false for null or digit-free
-        /// text.
-        /// </summary>
-        private bool HasDigits(string str)
-        {
+        /// Reads the first number in str and, when only a range separator follows it before the
+        /// next number, that number too. A backwards range is normalised so min is not above max.
+        /// Gives false for null, digit-free text or a first number beyond int range; a second
+        /// number beyond int range leaves a single level.
+        /// </summary>
+        private static bool TryParseLevelRange(string str, out int min, out int max)
+        {
+            min = -1;
+            max = -1;
             if(str == null) {
                 return false;
             }
-            foreach(char c in str) {
-                if(char.IsDigit(c)) {
-                    return true;
-                }
-            }
-            return false;
+            int pos = 0;
+            int first;
+            if(!TryReadNumber(str, ref pos, out first)) {
+                return false;
+            }
+            min = first;
+            max = first;
+            int sepStart = pos;
+            while(pos < str.Length && !char.IsDigit(str[pos])) {
+                pos++;
+            }
+            if(pos >= str.Length || !IsRangeSeparator(str.Substring(sepStart, pos - sepStart))) {
+                return true;
+            }
+            int second;
+            if(TryReadNumber(str, ref pos, out second)) {
+                min = Math.Min(first, second);
+                max = Math.Max(first, second);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Skips to the next run of digits from pos, reads it and leaves pos just after it.
+        /// </summary>
+        private static bool TryReadNumber(string str, ref int pos, out int value)
+        {
+            value = 0;
+            while(pos < str.Length && !char.IsDigit(str[pos])) {
+                pos++;
+            }
+            if(pos >= str.Length) {
+                return false;
+            }
+            int start = pos;
+            while(pos < str.Length && char.IsDigit(str[pos])) {
+                pos++;
+            }
+            return int.TryParse(str.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool IsRangeSeparator(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed == "-" || trimmed == "/" || trimmed == "\u2013";
         }
     }
 }
